Constructing a CoopResultChampionItem always pays for its name, death and revive text lines, even when the card never receives any result text. The result screen should not spend set-up time or carry empty text children for such a card. A card nobody fills should hold none of the three lines. Code that reads or assigns NameAsset, DeathAsset and ReviveAsset must keep working in source, with the same look and the same order among the lines. It is acceptable that the lines join the card only once one of them is used, and that dependent assemblies need a rebuild.

The constructor does all the work of the card up front. It creates the three TextBase objects, gives each its name, font, position and width, and hands each to base.AddChild before turning off MouseEnabled. The header comment says outright that no text is set there, so at the end of construction the card owns three configured but empty text children. Whether anyone ever fills them plays no part in that cost.

That matters because construction is the busy moment for a result card. A screen of this kind probably builds several cards at once, and probably has slots that stay empty when fewer players take part; how often that happens still has to be checked in the menu code. For an empty slot, the text set-up is pure waste, and the three children stay in the card's display list afterwards with nothing to show.

The cause is that the lines are plain public fields. A field has to be populated before a caller can touch it, so the constructor has no choice but to be eager. If the same names are properties, the card can notice the first use and build the lines then. Reads such as NameAsset followed by a member access look the same in source, and I keep setters because the fields can be assigned from outside today.

I build all three lines together on the first access to any of them, instead of each on its own. Separate creation would save a little more for a caller that uses only one line, but the order of the children would then depend on which line the caller touched first. Building them as a group keeps the existing sequence of name, death, revive, and it lets the set-up code stay as one block with its comment about the shared column still true.

A boolean records that the lines exist. I prefer it to a null check on the backing fields because callers may assign to these members: if one stored null in NameAsset, a null check would build a second set of children on the next read. The flag is set before the first assignment, since the set-up block assigns through the properties and their setters call the same method; with the flag already true, that inner call returns at once. The setter also builds first when used from outside, so replacing a member still leaves the default line as a child of the card, as it does now.

Take a card that is constructed and never touched. At present it creates three TextBase objects and makes three AddChild calls for them; afterwards it makes none of either, and only MouseEnabled is set. Now take a card whose caller reads NameAsset, DeathAsset and ReviveAsset in turn to fill them. It ends with three objects and three AddChild calls both ways; the first read does the building, and the other two only test the flag. A filled card therefore gains nothing in total, its cost just moves from construction to the first fill.

There are visible consequences. Looking for a child named tf_name before any line has been used finds nothing from this class, where today it finds the name line. A child added to the card between construction and first use ends up below the text lines instead of above them. The lines sit in a column starting at X 80, probably beside the portrait, so I expect no overlap, but anything the portrait card adds late is worth a look on screen.

Moving from fields to properties has limits as well. Code that passes one of these members by ref or out stops compiling, and assemblies already built against the fields need rebuilding; neither is likely for a text line on a menu card. MouseEnabled is now set before the lines exist instead of after. The comment there says it concerns the card itself, so the order should not matter, though it would if that setter passed its value on to existing children, which deserves a quick check.

A test should pin down that a fresh card has no more children than its base card, and that reading DeathAsset alone brings in exactly three, in the order tf_name, tf_death, tf_revive. It should also confirm that repeated reads return the same object without adding children, and that assigning null to NameAsset and reading it back gives null with the child count still unchanged. The header comment has to change too, because it describes the constructor as the place where the lines are made.

@@ -1,8 +1,9 @@
 /*
  * Extends the champion portrait card with three text lines for a co-op result: the champion's name
- * and level, the death count, and the revive count. The constructor creates and positions the
- * fields and adds them through base.AddChild. It sets no text, so the caller fills the public
- * fields after construction. Mouse handling is turned off for the card itself.
+ * and level, the death count, and the revive count. The lines are created, positioned and added
+ * through base.AddChild together, the first time any of them is accessed, so a card that is never
+ * filled carries none of them. They are created without text; the caller fills them through the
+ * public properties. Mouse handling is turned off for the card itself.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -23,15 +24,33 @@
         /// <summary>
         /// asset looks like: "Kate (lvl 35)"
         /// </summary>
-        public TextBase NameAsset;
+        public TextBase NameAsset
+        {
+            get { EnsureTextLines(); return _nameAsset; }
+            set { EnsureTextLines(); _nameAsset = value; }
+        }
         /// <summary>
         /// "Death: 2"
         /// </summary>
-        public TextBase DeathAsset;
+        public TextBase DeathAsset
+        {
+            get { EnsureTextLines(); return _deathAsset; }
+            set { EnsureTextLines(); _deathAsset = value; }
+        }
         /// <summary>
         /// "Revive: 0"
         /// </summary>
-        public TextBase ReviveAsset;
+        public TextBase ReviveAsset
+        {
+            get { EnsureTextLines(); return _reviveAsset; }
+            set { EnsureTextLines(); _reviveAsset = value; }
+        }
+
+        private TextBase _nameAsset;
+        private TextBase _deathAsset;
+        private TextBase _reviveAsset;
+        // A flag and not a null check, because callers may assign the properties.
+        private bool _textLinesBuilt;
         #endregion
 
         #region Init & Destroy
@@ -39,6 +58,23 @@
         public CoopResultChampionItem()
             : base()
         {
+            // Turns off mouse interaction on the card itself.
+            MouseEnabled = false;
+        }
+
+        /// <summary>
+        /// Creates the three text lines on first use and adds them to the card in a fixed order.
+        /// </summary>
+        private void EnsureTextLines()
+        {
+            if (_textLinesBuilt)
+            {
+                return;
+            }
+
+            // Set before the assignments below, because the property setters call this method too.
+            _textLinesBuilt = true;
+
             // All three fields share X 80 and width 235 and are stacked at Y -100, -30 and 20, so
             // they form one left-aligned column.
             NameAsset = new TextBase();
@@ -75,9 +111,6 @@
             ReviveAsset.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
             ReviveAsset.Width = 235;
             base.AddChild(ReviveAsset);
-
-            // Turns off mouse interaction on the card itself.
-            MouseEnabled = false;
         }
 
         #endregion
